An options screen can only ask whether the game mode or difficulty changed since the settings were backed up. It cannot tell whether the user touched anything at all, such as volumes, full screen, cursor, help or hints. That makes it hard to enable an Apply button or skip a pointless Restore. A single "anything changed since backup" check is wanted.

Backup snapshots four global settings (FullScreen, MusicVolume, SfxVolume, CustomCursor). When Main.main.Player is not null, it also snapshots that player's ShowHelp, MatchHint, GameMode and Difficulty. Restore writes all of them back. The only comparison offered is ChangedGameMode, which looks at GameMode and Difficulty alone. So a caller that wants to know whether the user changed anything must duplicate the comparison against private fields it cannot reach. The snapshot lives here, so the check belongs here as well.

I add a ChangedSettings method next to ChangedGameMode and leave ChangedGameMode exactly as it is, since callers probably use it to decide whether a new game must start. The new method compares the globals first. For the two volumes it uses Mathf.Approximately, because UnityEngine is already imported and slider floats should not count as changed on rounding noise. It then compares ShowHelp and MatchHint, and finally reuses ChangedGameMode for the mode and difficulty, so that rule stays in one place.

One subtlety: if Backup ran while no player was active, the player snapshot fields hold defaults or stale values from an earlier backup. Comparing them to a player who became active later would report false changes. To handle this, Backup records in a new private _PlayerBackedUp flag whether it took the player snapshot. ChangedSettings skips the player comparison when that flag is false or there is no player now. Backup's early return keeps the same behaviour. The flag is private, so JsonUtility skips it and the save format does not change.

Example: Backup with MusicVolume 0.7, then the slider moves to 0.5. ChangedGameMode still returns false, but ChangedSettings returns true. Another case: Backup with no active player, then a player is selected and nothing global changes. ChangedSettings returns false, because the player snapshot is ignored. Tests should pin down both cases, plus a ShowHelp toggle alone giving true.

@@ -50,6 +50,8 @@
     private GameMode _GameMode;
     
     private Difficulty _Difficulty;
+    // True when the last Backup also took the player's settings.
+    private bool _PlayerBackedUp;
     
 
 
@@ -61,7 +63,8 @@
         this._CustomCursor = CustomCursor;
 
         // The player's settings are kept only when an active player exists.
-        if (Main.main.Player == null)
+        this._PlayerBackedUp = Main.main.Player != null;
+        if (!this._PlayerBackedUp)
             return;
         this._ShowHelp = Main.main.Player.SaveData.ShowHelp;
         this._MatchHint = Main.main.Player.SaveData.MatchHint;
@@ -82,6 +85,22 @@
 
         return false;
 
+    }
+
+    public bool ChangedSettings()
+    {
+        // Any global setting, or any player setting taken by Backup, that differs since Backup makes this true.
+        if (this._FullScreen != FullScreen || this._CustomCursor != CustomCursor)
+            return true;
+        if (!Mathf.Approximately(this._MusicVolume, MusicVolume) || !Mathf.Approximately(this._SfxVolume, SfxVolume))
+            return true;
+
+        if (!this._PlayerBackedUp || Main.main.Player == null)
+            return false;
+        if (this._ShowHelp != Main.main.Player.SaveData.ShowHelp || this._MatchHint != Main.main.Player.SaveData.MatchHint)
+            return true;
+
+        return ChangedGameMode();
     }
 
     public void Restore()
